Outside the Live stage nothing changes, but in Live a caller that needs a few predefined scopes together has two options today. It can fetch them one by one and merge them itself, or take the whole "all" bundle. Live should also accept a comma-separated list of predefined scope names and return one merged bundle of just those scopes.

In the Live stage, `GetFullConfigurationForScope` returns a predefined set when the scope matches a dictionary key. It builds a merged bundle when the scope is "all" in any case, and returns null for anything else. A component that needs, say, database and logging settings must either make two calls and merge the entries itself, or take "all" and receive authentication and load-balancing entries it never asked for. The merging logic that "all" already uses (flatten, group by key, keep the first value) is the natural tool for a narrower merge.

I accept a comma-separated list in the Live path only, so Bootstrap behaviour stays as it is. A multi-scope request there still misses the dictionary and returns null with the existing warning. I split with `RemoveEmptyEntries | TrimEntries` so "database-basic, logging-basic" works. If a single part is unknown, the whole request returns null rather than a partial bundle, because a silent partial merge would hide typos. That fits the existing comment that unknown Live scopes return null without a warning. Parts are looked up in listed order, so for a repeated key the first listed scope wins, which is deterministic, unlike the "all" merge that follows dictionary enumeration. The returned `Scope` is the normalized list joined with commas. I don't add combinations to `GetAvailableScopes`, since they can't be enumerated sensibly, and `IsScopeAllowedInStage` already answers true for any name in Live.

Examples: today "database-basic,logging-basic" in Live returns null. With the change it returns a set of 8 entries, because the two scopes share no keys. "core-api-essential,logging-basic" flattens to 7 entries and keeps 6, because Logging:LogLevel:Default repeats with equal values. "database-basic,Logging-Basic" returns null because lookups stay case-sensitive. A scope of only commas yields no parts and returns null.

Tests should pin down those counts, the null for any unknown part, the first-listed-wins order, and that Bootstrap still returns null for a combined name. The file's header comment describing what Live serves needs updating too.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of named configuration bundles, built once in the constructor, and decides
  * which of them a caller may get by startup stage. Any stage other than Live is served only the
- * five predefined scopes. Live is served the same bundles plus a merged "all" bundle. The JWT
+ * five predefined scopes. Live is served the same bundles plus a merged "all" bundle, and a
+ * comma-separated list of predefined scope names yields one bundle merging just those. The JWT
  * secret entry is copied from IConfiguration when the service is constructed, so later changes to
  * that setting are not seen here.
  */
@@ -199,6 +200,32 @@
             };
         }
 
+        // A comma-separated list of predefined scopes is merged in the listed order, so for a
+        // repeated key the first listed scope wins. Any unknown part makes the whole request null.
+        if (scope.Contains(','))
+        {
+            var parts = scope.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (parts.Length == 0)
+                return null;
+
+            var sets = new List<BootstrapConfigurationSet>();
+            foreach (var part in parts)
+            {
+                if (!_bootstrapConfigurations.TryGetValue(part, out var partConfig))
+                    return null;
+                sets.Add(partConfig);
+            }
+
+            return new BootstrapConfigurationSet
+            {
+                Scope = string.Join(",", parts),
+                Description = "Combined configuration set",
+                ConfigurationEntries = sets.SelectMany(s => s.ConfigurationEntries)
+                                           .GroupBy(kvp => kvp.Key)
+                                           .ToDictionary(g => g.Key, g => g.First().Value)
+            };
+        }
+
         // Unknown scopes return null, and GetConfigurationForScope passes that on without the
         // warning its Bootstrap path logs.
         return null;
